The blob-defect tests prove less than their names claim. Two of them check the blob count with `CountObj()` on the returned defect region. The other tests count with `Connection()`, which suggests the tool hands back one merged region. If so, a count of 1 is true however many blobs got through. Every rule is also checked from one side only. Nothing shows that the shape screen drops only the bar, that the area screen drops only the speck, that the reversed area rule stays quiet when a blob passes, or that the border filter rejects blobs away from the edge. These cases should be pinned.

The drawn image has three dark blobs: a disc of radius 10 at 60,60, a bar 40 by 6 at rows 140..145, and a 3x3 speck at 149..151. Each test feeds this image to `FindBlobDefect` with one rule switched on and checks the defect region that comes back. The count rule and gray filter tests count blobs with `defect.Connection().CountObj()`. The first test and the border filter test count them with `defect.CountObj()`.

These two ways of counting are not the same. The other tests also read `defect.Area.D` as a single number. Both habits suggest that the tool probably returns all passing blobs as one merged region. Then `CountObj()` is 1 whether one blob passed or three. The assertion `Assert.Equal(1, defect.CountObj())` is therefore empty, and the later centroid check only catches extra blobs by chance. In the first test an extra bar would pull the area center towards row 142 and the test would fail. That failure has nothing to do with the count line. The fix is to count blobs the way the rest of the file does, through `Connection()`. This is correct whether the tool returns a merged region or a tuple of separate regions, so it does not depend on how the tool packs its result.

The first test has a second gap. The comment on `Rules()` says the area screen from 100 px drops the speck and the circularity screen drops the bar. The test only checks the end result, the disc alone. If both screens were swapped, or one of them removed the disc's neighbours for another reason, nothing would show it. I want a test that turns the screens off one at a time. With `CircularityDown = 0`, any circularity passes. The bar (240 px) clears the 100 px area screen, so two blobs should come back. With `area = 1` as well, the 9 px speck joins them and the count is 3. From the other side, `area = 1000` is above the disc's roughly 314 px, so nothing passes. The call must then return false with an empty region. The area-reverse test already relies on 1000 being above every blob.

The area-reverse test also checks only one side. It sets `area = 1000` so no blob passes and expects true. Setting the area back to 100 lets the disc pass. The reversed rule must then stay quiet and return false. Without that case, a tool that always reports under `areaReverse` would pass the test.

The count rule test is named for firing above `num1`. It checks three blobs against `num1 = 2`, then removes one blob by eroding the roi. It never checks the boundary itself. Resetting `erovalue1` to 0 brings the speck back, which gives three blobs again. With `num1 = 3` the rule must not fire, because three is not above three. This pins the comparison the test name promises. I add this to the end of the existing test instead of writing a new one, because it reuses the same roi and rules.

The gray filter test ends with a bright-contrast call that expects false and throws away the region with `out _`. The count rule test already shows that a false result comes with an empty region. Keeping the region and asserting `defect.Area.D` is 0 sharpens that case at almost no cost. I leave the rest of the gray filter test alone. How a 3 by 25 median treats the 21 px tall disc is not something I can predict to the pixel, so I will not assert positions there.

The border filter test has the same `CountObj()` problem. Its checks on row and column would catch a stray bar or speck only because the centroid moves. I switch it to `Connection()` too. Two cases are also missing. The first is a roi whose edge cuts more than one blob. A rectangle from column 60 clips the disc (columns 50..70) and the bar (columns 40..79) at its left edge, and holds the speck well clear of its edges. So with `area = 1` two blobs should come back. The second is the plain `Roi()` from 10 to 189, whose edges touch no blob. The disc stops at row and column 50, the bar at column 40, and the speck at 149..151. With the border filter on, the call must return false. For the cut roi I use a new `HRegion` and do not regenerate `roi`, so the earlier assertions keep their own region.

Here is an example under the current lines. Suppose the tool returns the disc and the bar merged into one region. `defect.CountObj()` gives 1 and `Assert.Equal(1, ...)` passes. Under the new lines `defect.Connection().CountObj()` gives 2 and the assertion fails at the count, where it should. For the new shape-screen case with `CircularityDown = 0` and `area = 100`, the expected value is 2 (disc and bar). With `area = 1` it is 3.

Nothing in the tool changes. Every existing assertion stays in place, and the count assertions get stricter, not looser. The new cases use only members the file already sets: `CircularityDown`, `area`, `areaReverse`, `num1`, `erovalue1`, `filterBorder`. They also use the same `Connection`, `Area.D` and `GenRectangle1` calls that already appear here. Each case carries a short comment that explains its numbers from the drawn image, like the comments the file already has.

@@ -37,9 +37,27 @@
         {
             Assert.True(new DetectTool().FindBlobDefect(Rules(), Roi(), DrawImage(), out HRegion defect));
 
-            Assert.Equal(1, defect.CountObj());
+            Assert.Equal(1, defect.Connection().CountObj());
             defect.AreaCenter(out double row, out double col);
             Assert.Equal((60.0, 60.0), (Math.Round(row, 3), Math.Round(col, 3)));
+        }
+
+        [OpenCvFact]
+        public void FindBlobDefect_EachScreenDropsOnlyItsOwnBlobs()
+        {
+            var rules = Rules();
+            rules.CircularityDown = 0; // the shape screen off: the bar (240 px) passes the area screen too
+            Assert.True(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out HRegion defect));
+            Assert.Equal(2, defect.Connection().CountObj());
+
+            rules.area = 1; // both screens off: the speck joins them
+            Assert.True(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out defect));
+            Assert.Equal(3, defect.Connection().CountObj());
+
+            rules = Rules();
+            rules.area = 1000; // above the disc's area: nothing passes
+            Assert.False(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out defect));
+            Assert.Equal(0, defect.Area.D);
         }
 
         [OpenCvFact]
@@ -54,6 +72,8 @@
             rules.erovalue1 = 3; // the eroded roi leaves 4 px of the speck, under num1area
             Assert.False(new DetectTool().FindBlobDefect(rules, roi, DrawImage(), out defect));
             Assert.Equal(0, defect.Area.D);
+            rules.erovalue1 = 0; rules.num1 = 3; // the speck is back, but three blobs are not above num1
+            Assert.False(new DetectTool().FindBlobDefect(rules, roi, DrawImage(), out defect));
         }
 
         [OpenCvFact]
@@ -64,6 +84,8 @@
 
             Assert.True(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out HRegion defect));
             Assert.Equal(0, defect.Area.D);
+            rules.area = 100; // the disc passes again, so the reversed rule stays quiet
+            Assert.False(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out defect));
         }
 
         [OpenCvFact]
@@ -75,7 +97,8 @@
             Assert.True(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out HRegion defect));
             Assert.Equal(2, defect.Connection().CountObj());
             rules.contrast = DefectContrast.亮瑕疵;
-            Assert.False(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out _));
+            Assert.False(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out defect));
+            Assert.Equal(0, defect.Area.D);
         }
 
         [OpenCvFact]
@@ -86,10 +109,18 @@
             roi.GenRectangle1(55, 10, 189, 189); // its top edge cuts through the disc
 
             Assert.True(new DetectTool().FindBlobDefect(rules, roi, DrawImage(), out HRegion defect));
-            Assert.Equal(1, defect.CountObj());
+            Assert.Equal(1, defect.Connection().CountObj());
             defect.AreaCenter(out double row, out double col);
             Assert.InRange(row, 55, 70);
             Assert.Equal(60, col, 3);
+
+            var cut = new HRegion();
+            cut.GenRectangle1(10, 60, 189, 189); // its left edge cuts through the disc and the bar
+            Assert.True(new DetectTool().FindBlobDefect(rules, cut, DrawImage(), out defect));
+            Assert.Equal(2, defect.Connection().CountObj());
+
+            // no blob reaches the edges of the full roi
+            Assert.False(new DetectTool().FindBlobDefect(rules, Roi(), DrawImage(), out defect));
         }
     }
 }
